When the grown defect list is read, GetGlistData picks the stored copy with the highest revision and says nothing about the others. A drive with an unreadable copy, or with copies at different revisions, looks the same to the caller as a healthy one, although that difference is a useful early sign of trouble. After a read, callers should be able to find out which locations were tried, which could be read, the revision of each and which one was used, as data and as short displayable text. Which copy is chosen and what GetGlistData returns must not change.

GetGlistData goes through a set of fixed locations, each of which should hold a copy of the grown defect list. For each one it has a read result in iResult and, if the read worked, a revision from GetDefectRev. It compares that revision with the best so far and keeps the location and header of the winner. Everything else it has just learned about the copies is dropped at the end of each pass.

The cause is simply where the knowledge lives. uiRevision, chs and bytHeader are locals, and they describe only the winner. A copy that fails to read falls through the condition exactly as a copy with a lower revision does, so even inside the method the two cases cannot be told apart afterwards. A caller sees neither.

That matters because redundancy hides damage. If a copy cannot be read, or was left behind at an older revision, the defect list still comes out right, but the drive is telling us something. The defect map test and the GUI utility both call GetGlistData and then walk m_gdGrownDefectMap, so they are natural places to show this later. Neither has to change now, because the new information sits beside what they already use.

I keep one small record per location: where it is, whether it could be read, and its revision. The class also holds the index of the chosen copy, with -1 meaning that none was chosen. I prefer this to a pair of counters for unreadable and outdated copies. Counters would say that something is wrong but not where, and the head and cylinder are what someone looking at a drive wants to know.

Another route is to write the details into the text file that SaveDefectData produces. I leave that file alone, since something may already read it, and a caller that only wants to display the state should not have to save a file first. Changing the return value of GetGlistData is worse still: callers treat it as a command status, and a readable list with one bad copy is not a failed command.

The selection itself must behave as it does today. The present condition requires a successful read and a strictly higher revision, starting from zero. I store the success test and the revision in the record first and then compare the stored values in the same way. GetDefectRev only combines words of the buffer it is given, so calling it once per readable copy and reusing the number gives the same answer as calling it again inside the branch.

Take four copies with revisions 5, 7, 7 and 3. Today the running best goes from 0 to 5 to 7, the third copy does not replace the second because it is not strictly higher, and the fourth is lower. The second copy wins and the other three leave no trace. With the records in place the second copy still wins and the chosen index is 1. The text marks the first and last copies as older and the second as used, and gives the third its revision with no further remark, since an equal copy is healthy.

Now suppose there are two copies, the first fails every attempt and the second has revision 7. Today the best revision ends at 7 and nothing distinguishes this from a drive where both copies are fine. Afterwards the first record is unreadable with revision 0, the chosen index is 1, and the first line of the text ends in "unreadable". The line for the second ends in "revision 0x00000007, used".

A revision of zero needs care. Such a copy is readable but can never beat the starting value, so if every copy reads as zero, none is chosen. The index then stays at -1 and no line says "used". The reference revision in the text is also zero in that case, so nothing is wrongly called older. I do not change how the method goes on from there; I only make sure that the records do not claim a choice that was not made.

An object can be used for more than one read, so the records must not outlive the call they describe. I clear them at the top of GetGlistData, before anything is sent to the drive. If a mode switch fails and no copy is ever tried, the caller finds an empty array and an empty text instead of the previous drive state. Once the locations are known I create all the records at once, each counted as unreadable until it is read, so the array never holds empty slots.

The index describes the choice made from the first sector of each copy, not the success of whatever follows. The full list is probably read again from the chosen location, and that step can still fail, so a caller should look at the return value before treating "used" as proof that the map is complete. The comment on the field therefore speaks of the copy chosen for the full read. The overview at the top of the file also gains a sentence, because it describes what GetGlistData leaves behind.

A test needs a stand-in for the device that can fail reads by location. I would pin down the 5, 7, 7, 3 case, including index 1 and the silence about the equal copy, then the case with one unreadable copy, and the all-zero case with index -1. A further test should run a good read followed by one where engineering mode fails, and check that the records are empty. In each of them the chosen location and the return value should match what the method gives today.

@@ -6,7 +6,8 @@
  * shares m_alCommandLIst. GetGlistData keeps the defect-list copy with the highest revision and
  * decodes its entries into m_gdGrownDefectMap using one of two bit layouts, chosen by drive
  * category. It then calls TranslateLBAtoCHS to add physical addresses. SaveDefectData writes that
- * map, so GetGlistData must run before it.
+ * map, so GetGlistData must run before it. GetGlistData also records in m_gcGlistCopies how each
+ * stored copy of the list read, and in m_iGlistCopyUsed which one it chose.
  */
 using System;
 using System.Collections;
@@ -272,6 +273,21 @@
 		public uint[] uiBuffer = new uint[512 * 40];
 		public byte[] bytBuffer = new byte[512 * 80];
 
+		/// <summary>How one stored copy of the defect list read in GetGlistData.</summary>
+		public class GlistCopyInfo
+		{
+			public CHSRecord	chsLocation;	// Fixed location of the copy.
+			public bool			blReadable;		// One of the read attempts succeeded.
+			public uint			uiRevision;		// Revision of the copy; 0 if it was not readable.
+		}
+
+		// One record per copy tried by the last GetGlistData call, in reading order. Empty if the
+		// call ended before any copy was tried.
+		public GlistCopyInfo[]	m_gcGlistCopies = new GlistCopyInfo[0];
+
+		// Index in m_gcGlistCopies of the copy chosen for the full read, or -1 if none was.
+		public int				m_iGlistCopyUsed = -1;
+
 		//	constructor
 		public CGlistData(	DirectIO diTest,
 									PortInfo ptAtaIO,
@@ -310,6 +326,11 @@
 			byte			btSectorCount;
 			CHSRecord[]	chsData;
 			CHSRecord		chs		= new CHSRecord();
+
+			// Forget the copies of an earlier call, so that a failure before the first read
+			// leaves no old records behind.
+			m_gcGlistCopies = new GlistCopyInfo[0];
+			m_iGlistCopyUsed = -1;
 
 			// Send read to internal location(s).
 			if(m_Hddinfo.ziData.uiNumPhyHd>=2)
@@ -377,6 +398,16 @@
 					uint uiRevision = 0;
 					byte[] bytHeader = null;
 
+					// Every copy has its record before the first read and counts as unreadable
+					// until one of its attempts succeeds.
+					int iCopy = -1;
+					m_gcGlistCopies = new GlistCopyInfo[chsData.Length];
+					for(int i=0;i<chsData.Length;i++)
+					{
+						m_gcGlistCopies[i] = new GlistCopyInfo();
+						m_gcGlistCopies[i].chsLocation = chsData[i];
+					}
+
 					chs = new CHSRecord();
 
 					// Get Defect data.
@@ -389,12 +420,20 @@
 							if(iResult==(int)ERROR_CODE.ERR_SUCCESS)
 								break;
 						}
+						// Records how this copy read, whether or not it is chosen below.
+						iCopy++;
+						GlistCopyInfo gcCopy = m_gcGlistCopies[iCopy];
+						gcCopy.blReadable = (iResult==(int)ERROR_CODE.ERR_SUCCESS);
+						if(gcCopy.blReadable)
+							gcCopy.uiRevision = GetDefectRev(rs.uiBuffer);
+
 						// A readable copy replaces the current choice only if its revision is
 						// strictly higher. For example, revisions 5, 7, 7, 3 select the second
 						// copy.
-						if ((iResult==(int)ERROR_CODE.ERR_SUCCESS)&&(uiRevision < GetDefectRev(rs.uiBuffer)))
-						{
-							uiRevision = GetDefectRev(rs.uiBuffer);
+						if (gcCopy.blReadable&&(uiRevision < gcCopy.uiRevision))
+						{
+							uiRevision = gcCopy.uiRevision;
+							m_iGlistCopyUsed = iCopy;
 							chs = data;
 							bytHeader = Copy512bData(rs.uiBuffer, 0, 256);
 						}
@@ -528,6 +567,44 @@
 			return	iResult;
 		}
 
+		/// <summary>
+		/// Describes the copies tried by the last GetGlistData call, one line per copy, for
+		/// example "Cyl 2, Hd 0, Sec 99: revision 0x00000007, used". A copy with a lower revision
+		/// than the chosen one ends in "older". The text is empty if no copy was tried.
+		/// </summary>
+		public string GetGlistCopySummary()
+		{
+			string	strSummary = "";
+			uint	uiUsedRev = 0;
+
+			if(m_iGlistCopyUsed >= 0)
+				uiUsedRev = m_gcGlistCopies[m_iGlistCopyUsed].uiRevision;
+
+			for(int i=0;i<m_gcGlistCopies.Length;i++)
+			{
+				GlistCopyInfo gcCopy = m_gcGlistCopies[i];
+
+				strSummary += "Cyl " + gcCopy.chsLocation.ulCyl;
+				strSummary += ", Hd " + gcCopy.chsLocation.btHd;
+				strSummary += ", Sec " + gcCopy.chsLocation.uiSct;
+				if(!gcCopy.blReadable)
+				{
+					strSummary += ": unreadable";
+				}
+				else
+				{
+					strSummary += ": revision 0x" + gcCopy.uiRevision.ToString("X8");
+					if(i == m_iGlistCopyUsed)
+						strSummary += ", used";
+					else if(gcCopy.uiRevision < uiUsedRev)
+						strSummary += ", older";
+				}
+				strSummary += Environment.NewLine;
+			}
+
+			return strSummary;
+		}
+
 		int TranslateLBAtoCHS(uint uiCount)
 		{
 			// Adds physical addresses to each entry whose skip flag is set, using
